When a server answers with 401, the client looks only at the first challenge in WWW-Authenticate. Servers often offer several schemes, either in separate header values or comma-separated in one, such as Negotiate and NTLM. NTLM login then reports "unsupported authentication method" when NTLM is in fact offered and the credentials were simply wrong. Bearer login fails the same way whenever another scheme is listed first.

Login should accept a scheme wherever it appears among the offered challenges. Callers should also be able to get the full list of offered schemes, in server order.

Today every decision about the login scheme goes through GetAuthenticationType(HttpHeaders). It reads only the first WWW-Authenticate value and keeps only the text before the first space or comma of that value. AuthenticateNtlmAsync compares this single scheme with HttpAuthenticationMethods.Ntlm, and AuthenticateOAuthAsync compares it with HttpAuthenticationMethods.Bearer. Any scheme the server offers after the first one is invisible.

That is a real gap for this class, because a 401 challenge is a list. A server behind Windows authentication commonly offers Negotiate first and NTLM second. With values "Negotiate" and "NTLM", the present code reduces the challenge to "negotiate". A wrong password in AuthenticateNtlmAsync then produces UnsupportedAuthenticationMethod with method "negotiate" instead of InvalidCredentials. The user is told the server cannot do NTLM when it can. The same happens with a single value "Negotiate, NTLM", because the parser stops at the comma. The bearer path has the mirror problem: if a server lists Basic before Bearer, AuthenticateOAuthAsync gives up before it ever looks for the token link.

I want both login paths to ask whether their scheme is offered at all. I also want callers to be able to read every offered scheme, so a UI can decide which login form to show. For that I am adding a public GetAuthenticationTypesAsync. It mirrors GetAuthenticationTypeAsync: an anonymous GET with no status check, and a throw unless the status is 401. The difference is that it returns every scheme, lowercased, in server order, without duplicates. A 401 without the header gives an empty list, not null.

I leave GetAuthenticationTypeAsync and GetAuthenticationType as they are. Some caller probably stores or compares that single string, and its result for any header must not move. The existing helper also stays the source of the method reported on an UnsupportedAuthenticationMethod result. That way the "unsupported" outcome names exactly the same scheme as before, namely the first one offered. I also update its summary to say that this is its role now.

The new parsing needs more care than the old one. Splitting naively on commas breaks as soon as a challenge carries parameters. In "Bearer realm=\"api\", error=\"invalid_token\"" the second comma-separated part is a parameter of Bearer, not a scheme. A quoted realm may also contain a comma itself. So GetChallengeSchemes walks the value once and splits only at commas outside double quotes, skipping the character after a backslash inside quotes. I guard the backslash skip so that a trailing backslash in an unterminated quote does not jump past the end. Without that guard the last part would never be evaluated.

Each part then goes to GetChallengeScheme. It trims the part, takes the first word up to a space or tab, and treats the part as a parameter rather than a scheme if that word contains '=' or the rest begins with '='. The second test covers the optional whitespace the grammar allows around '=' in a parameter. A token68 such as "Basic abc=" still yields "basic", because its '=' sits after the scheme word and the rest does not start with '='. Empty parts, as from a trailing comma, are skipped.

With values "Negotiate" and "NTLM" the new list is negotiate, ntlm. With the single value "Bearer realm=\"a, b\", NTLM" it is bearer, ntlm: the comma inside the quotes does not split, and "NTLM" begins a new challenge. The old helper gives "bearer" for that value and "negotiate" for the first case, and it still does, so GetAuthenticationTypeAsync is unchanged for both.

In AuthenticateNtlmAsync, a 401 whose offered schemes contain NTLM now returns InvalidCredentials with method Ntlm, wherever NTLM stands in the list. Without NTLM it returns UnsupportedAuthenticationMethod with the first scheme, as before. For a lone "NTLM" both old and new code give InvalidCredentials/ntlm. For "Negotiate" plus "NTLM" the old result is UnsupportedAuthenticationMethod/negotiate and the new one is InvalidCredentials/ntlm. That is the behaviour change the task asks for, and a caller will notice it.

In AuthenticateOAuthAsync, the early exit now triggers only when bearer is absent from the offered schemes. It still reports the first scheme as the method. Once bearer is present, authenticationMethod is set to HttpAuthenticationMethods.Bearer. The later results used it in that state anyway, since they were only reachable when it equalled Bearer. The deserialization check still runs only after the scheme check, so I adjust its comment to say "once bearer is known to be offered".

The comparisons rely on HttpAuthenticationMethods.Ntlm and Bearer being the lowercase strings that the parser produces. The existing equality checks against lowercased output already imply that, so Contains from System.Linq behaves exactly as the old == did for a one-item list. No new import is needed: IReadOnlyList comes from System.Collections.Generic and Contains from System.Linq, both already imported.

I considered extending the existing single-value helper to return a list directly. That would change GetAuthenticationTypeAsync's return type or meaning, which callers probably depend on. It is cleaner to add a plural path and keep the singular one intact. I also considered preferring Negotiate as equivalent to NTLM. The class sends NtlmCredentials explicitly, though, and folding schemes together is a policy decision this change should not make.

Tests should pin down the following. "Negotiate, NTLM", as one value and as two, yields negotiate then ntlm. Quoted commas do not split. Parameters with and without spaces around '=' are not reported as schemes. A duplicate scheme appears once. A missing header gives an empty list. AuthenticateNtlmAsync returns InvalidCredentials/ntlm for Negotiate plus NTLM and UnsupportedAuthenticationMethod/negotiate for Negotiate alone. AuthenticateOAuthAsync proceeds to the token POST when Bearer follows Basic. GetAuthenticationTypeAsync keeps returning the first scheme in every one of these cases.

@@ -94,8 +94,29 @@
 		}
 
 		/// <summary>
-		/// A 200 means the credentials were accepted. A 401 is parsed for its challenge scheme,
-		/// giving InvalidCredentials or UnsupportedAuthenticationMethod. Any other status throws.
+		/// Like GetAuthenticationTypeAsync, but returns every scheme the 401 challenge offers, across
+		/// all WWW-Authenticate values, lowercased and in server order: "Negotiate, NTLM" gives
+		/// "negotiate" and "ntlm". A 401 without the header yields an empty list; any other status
+		/// throws.
+		/// </summary>
+		public async Task<IReadOnlyList<string>> GetAuthenticationTypesAsync(CancellationToken cancellationToken)
+		{
+			var request  = CreateApiRequest(HttpMethod.Get, _serverUrl)
+				.SetCredentials(NoCredentials.Value)
+				.SetEnsureSuccessStatusCode(false);
+			var response = await _sender.SendAsync(request, cancellationToken).ConfigureAwait(false);
+			if (response.StatusCode != HttpStatusCode.Unauthorized)
+			{
+				throw new HttpStatusCodeException(response.StatusCode);
+			}
+
+			return GetAuthenticationTypes(response.Headers);
+		}
+
+		/// <summary>
+		/// A 200 means the credentials were accepted. A 401 that offers NTLM among any of its
+		/// challenges gives InvalidCredentials; otherwise UnsupportedAuthenticationMethod with the
+		/// first offered scheme. Any other status throws.
 		/// </summary>
 		public async Task<HttpAuthenticationResult> AuthenticateNtlmAsync(ICredentials credentials, CancellationToken cancellationToken)
 		{
@@ -116,11 +137,14 @@
 			{
 				return new HttpAuthenticationResult(HttpAuthenticationStatus.Success, HttpAuthenticationMethods.Ntlm);
 			}
-			var authenticationMethod = GetAuthenticationType(response.Headers);
-			// A 401 whose challenge is still NTLM means these credentials were rejected.
-			return new HttpAuthenticationResult(
-				authenticationMethod == HttpAuthenticationMethods.Ntlm ? HttpAuthenticationStatus.InvalidCredentials : HttpAuthenticationStatus.UnsupportedAuthenticationMethod,
-				authenticationMethod);
+			var authenticationMethods = GetAuthenticationTypes(response.Headers);
+			// A 401 that still offers NTLM, alone or next to other schemes, means these credentials
+			// were rejected.
+			if (authenticationMethods.Contains(HttpAuthenticationMethods.Ntlm))
+			{
+				return new HttpAuthenticationResult(HttpAuthenticationStatus.InvalidCredentials, HttpAuthenticationMethods.Ntlm);
+			}
+			return new HttpAuthenticationResult(HttpAuthenticationStatus.UnsupportedAuthenticationMethod, GetAuthenticationType(response.Headers));
 		}
 
 		/// <summary>
@@ -145,8 +169,8 @@
 				.SetEnsureSuccessStatusCode(false)
 				.SetThrowExceptionOnDeserializationError(false);
 			// Deserialization errors are held back here so the challenge header can be checked
-			// first; a body that fails to parse is only raised once the scheme is known to be
-			// bearer.
+			// first; a body that fails to parse is only raised once bearer is known to be
+			// offered.
 			var homeResponse = await _sender.SendAsync<HomeResource>(homeRequest, cancellationToken).ConfigureAwait(false);
 			// If did not receive unauthorized, fail
 			if (homeResponse.StatusCode != HttpStatusCode.Unauthorized)
@@ -154,12 +178,13 @@
 				throw new HttpStatusCodeException(homeResponse.StatusCode);
 			}
 
-			var authenticationMethod = GetAuthenticationType(homeResponse.Headers);
-			// If wrong authentication type, exit
-			if (authenticationMethod != HttpAuthenticationMethods.Bearer)
-			{
-				return new OAuthHttpAuthenticationResult(HttpAuthenticationStatus.UnsupportedAuthenticationMethod, authenticationMethod);
-			}
+			var authenticationMethods = GetAuthenticationTypes(homeResponse.Headers);
+			// If bearer is not among the offered schemes, exit reporting the first one
+			if (!authenticationMethods.Contains(HttpAuthenticationMethods.Bearer))
+			{
+				return new OAuthHttpAuthenticationResult(HttpAuthenticationStatus.UnsupportedAuthenticationMethod, GetAuthenticationType(homeResponse.Headers));
+			}
+			var authenticationMethod = HttpAuthenticationMethods.Bearer;
 			if (homeResponse.ResourceDeserializationException != null)
 			{
 				throw new InvalidOperationException("Error deserializing http content", homeResponse.ResourceDeserializationException);
@@ -488,7 +513,8 @@
 
 		/// <summary>
 		/// Only the first WWW-Authenticate value is examined; a response without the header yields
-		/// null.
+		/// null. This is the single scheme reported by GetAuthenticationTypeAsync and by
+		/// UnsupportedAuthenticationMethod results.
 		/// </summary>
 		private static string GetAuthenticationType(HttpHeaders headers)
 		{
@@ -497,6 +523,93 @@
 				return null;
 			}
 			return GetAuthenticationType(wwwAuthenticateHeader.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Collects the schemes of every challenge in every WWW-Authenticate value, lowercased,
+		/// without duplicates, in the order the server sends them. A response without the header
+		/// yields an empty list.
+		/// </summary>
+		private static IReadOnlyList<string> GetAuthenticationTypes(HttpHeaders headers)
+		{
+			if (!headers.TryGetValues("WWW-Authenticate", out IEnumerable<string> wwwAuthenticateHeader))
+			{
+				return new string[0];
+			}
+			var schemes = new List<string>();
+			foreach (var value in wwwAuthenticateHeader)
+			{
+				foreach (var scheme in GetChallengeSchemes(value))
+				{
+					if (!schemes.Contains(scheme))
+					{
+						schemes.Add(scheme);
+					}
+				}
+			}
+			return schemes;
+		}
+
+		/// <summary>
+		/// Splits one header value at commas outside quoted strings and keeps the parts that start a
+		/// challenge; parts shaped as name=value are parameters of the previous challenge.
+		/// "Bearer realm=\"a, b\", NTLM" gives "bearer" and "ntlm".
+		/// </summary>
+		private static IEnumerable<string> GetChallengeSchemes(string wwwAuthenticateHeaderValue)
+		{
+			if (wwwAuthenticateHeaderValue == null)
+			{
+				yield break;
+			}
+			var inQuotes = false;
+			var start = 0;
+			for (var i = 0; i <= wwwAuthenticateHeaderValue.Length; i++)
+			{
+				if (i < wwwAuthenticateHeaderValue.Length)
+				{
+					var c = wwwAuthenticateHeaderValue[i];
+					if (c == '\\' && inQuotes && i + 1 < wwwAuthenticateHeaderValue.Length)
+					{
+						i++;
+						continue;
+					}
+					if (c == '"')
+					{
+						inQuotes = !inQuotes;
+					}
+					if (c != ',' || inQuotes)
+					{
+						continue;
+					}
+				}
+				var scheme = GetChallengeScheme(wwwAuthenticateHeaderValue.Substring(start, i - start));
+				if (scheme != null)
+				{
+					yield return scheme;
+				}
+				start = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowercased first word of a challenge part, or null when the part is empty or
+		/// is an auth parameter such as realm="api" or error = "x".
+		/// </summary>
+		private static string GetChallengeScheme(string challengePart)
+		{
+			var trimmed = challengePart.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			var spaceIndex = trimmed.IndexOfAny(new[] { ' ', '\t' });
+			var firstWord = spaceIndex == -1 ? trimmed : trimmed.Substring(0, spaceIndex);
+			var rest = spaceIndex == -1 ? string.Empty : trimmed.Substring(spaceIndex).TrimStart();
+			if (firstWord.IndexOf('=') != -1 || (rest.Length > 0 && rest[0] == '='))
+			{
+				return null;
+			}
+			return firstWord.ToLowerInvariant();
 		}
 
 		/// <summary>
